The plaka lookups that return a vehicle id only find a row when the typed plaka matches the stored text exactly, spaces and letter case included. A user who types "34ab123" for a vehicle stored as "34 AB 123" gets "not found" (-1), even with the substring fallback allowed. This applies to both the araclar lookup and the pys_araclar lookup.

Callers should be able to ask for a lookup that ignores spaces and letter case on both sides. Existing calls must keep today's exact behaviour and the same -1/-2 result codes.

Today `PlakadanAracIdBul` and `PlakadanPysAracIdBul` first run an exact query, `plaka = ` plus the escaped input. If `tamPlaka` is not 1, they fall back to `plaka LIKE` on the input wrapped in `%`. Both comparisons are on the raw column text. PostgreSQL's `=` and `LIKE` are case-sensitive and treat spaces as ordinary characters. So the lookup only succeeds when the user reproduces the stored spacing and case. Plakas are typed by people and stored by people, so "34 AB 123", "34AB123" and "34ab123" can all describe the same vehicle. The current code treats them as unrelated strings.

Take a stored plaka "34 AB 123" and the input "34AB123" with `tamPlaka` 1. The exact query finds nothing and the method returns -1. With `tamPlaka` 0 and the input "34ab", the fallback pattern is '%34ab%'. That does not match "34 AB 123" either, because of case and the space, so the result is again -1 when nothing else contains that text. What I want is a way to ask for both queries to drop spaces and fold case on both sides. Then "34AB123" and "34ab" both reach the stored row.

This has to be opt-in. One caller relies on "T10 YOK" giving -1 with `tamPlaka` 0. Another relies on "T10 PY 01" giving 91881 with `tamPlaka` 1. More importantly, loosening the match for every caller could turn a unique hit into -2 wherever two stored plakas differ only in spacing. So I add a trailing optional `bool bosluksuz = false` to both methods. Every existing call compiles unchanged and keeps today's semantics. The file already uses an optional parameter on `AracBilgiYukle`, so this fits its style.

I considered folding this into `tamPlaka` as a new magic value. That parameter is already read as "1 means exact only, anything else allows the substring fallback". Giving another number a different meaning would silently change what current callers passing, say, 2 get. Normalisation is independent of whether the fallback runs, so it gets its own flag.

The four query strings are nearly identical, so I build the plaka condition in one private helper, `PlakaKosul(strPlaka, benzer, bosluksuz)`. `benzer` picks between `=` and `LIKE`, and for `LIKE` it wraps the value in `%` exactly as the current code does. With `bosluksuz` false the helper returns "plaka = " or "plaka LIKE " followed by `MyFunctions.EscapeText` of the same value as today. The SQL text for existing callers therefore stays the same, apart from where the string is built. The `mulkiyet <> 'P'` filter on araclar stays in the calling query, and pys_araclar keeps having no such filter.

For the normalised form, the helper wraps both the column and the escaped literal in `upper(replace(..., ' ', ''))`. I deliberately do not upper-case or strip the input in C#. Doing it in SQL on both sides means the database applies one set of case rules to both operands. That matters for letters like the dotted and dotless I, where the client culture and the database locale could disagree. The input still goes through `EscapeText` exactly as before, so the quoting of the value is unchanged. `replace` and `upper` leave `%` alone, so the substring pattern keeps working. For "34ab" the pattern becomes '%34AB%' against "34AB123", which matches.

Edge cases follow from this. Normalisation can make several stored rows compare equal, for example "34 AB 12" and "34AB12". The normalised exact query then returns -2, which is correct: the lookup really is ambiguous under the looser rule, and the existing mapping already handles it. An input that is only spaces becomes '' in the exact form and '%%' in the substring form. '%%' matches every row, just as an empty input does today, so with several vehicles the result is -2. A null `strPlaka` is passed on as before: to `EscapeText` for the exact query and as "%%" for the fallback. The normalised comparison wraps the column in functions, so it will probably not use a plain index on plaka. That cost only applies when a caller asks for it.

I also have to keep the existing comments true. The comment on the araclar fallback still describes wrapping in `%` and the -1/-2/id mapping, and all of that holds. I document the new flag next to each signature. The note on `PlakadanPysAracIdBul` about sharing the same search and codes stays accurate, since both methods now go through the same helper. `AracBilgiAl` by plaka is not part of this. It reads the view by exact plaka and already conflates missing and ambiguous, so it is a separate concern.

Tests should keep the current assertions and add normalised cases. Store a vehicle as, say, "T10 AB 01". Then `PlakadanAracIdBul("t10ab01", 1, c)` should give -1 without the flag and the id with `bosluksuz` true. A substring case such as "t10 ab" with `tamPlaka` 0 and the flag should also find it. The same pair should be checked on pys_araclar. One more case should pin the ambiguity rule: two stored plakas differing only by a space give -2 under the flag and a single id without it. A 'P' mulkiyet row that matches only after normalisation should still be ignored by the araclar lookup.

@@ -280,12 +280,31 @@
         {
             return "";
         }
+        // Builds the plaka condition shared by the two plaka lookups. benzer selects the
+        // substring form, which wraps strPlaka in % on both sides. With bosluksuz false the
+        // result is the plain "plaka = ..." or "plaka LIKE ..." text; with true, spaces are
+        // removed and both sides are upper-cased inside PostgreSQL, so "34 ab 12" and "34AB12"
+        // compare equal.
+        private static string PlakaKosul(string strPlaka, bool benzer, bool bosluksuz)
+        {
+            string deger = benzer ? "%" + strPlaka + "%" : strPlaka;
+            string karsilastir = benzer ? " LIKE " : " = ";
+            if (!bosluksuz)
+                return "plaka" + karsilastir + MyFunctions.EscapeText(deger);
+            // Both sides go through the same upper/replace calls in SQL, so letter case is
+            // folded by the database's own rules rather than by the client culture.
+            return "upper(replace(plaka, ' ', ''))" + karsilastir +
+                "upper(replace(" + MyFunctions.EscapeText(deger) + ", ' ', ''))";
+        }
+
         //plaka ile IDsi bilinmeyen araclari araclardan sorguluyor
-        public static int PlakadanAracIdBul(string strPlaka, int tamPlaka, NpgsqlConnection cnn)
+        // bosluksuz true makes both the exact and the substring query ignore spaces and letter
+        // case; the default false keeps the stored text comparison.
+        public static int PlakadanAracIdBul(string strPlaka, int tamPlaka, NpgsqlConnection cnn, bool bosluksuz = false)
         {
             // The exact-match query runs first and skips rows whose mulkiyet is 'P'.
             DataTable tbl = MyDBUtils.GetAsTable(
-                "SELECT aracid FROM araclar WHERE  mulkiyet <> 'P' AND plaka = " + MyFunctions.EscapeText(strPlaka), cnn);
+                "SELECT aracid FROM araclar WHERE  mulkiyet <> 'P' AND " + PlakaKosul(strPlaka, false, bosluksuz), cnn);
             if (tbl == null || tbl.Rows.Count == 0)
             {
                 // A tamPlaka of 1 means exact match only; any other value allows the substring
@@ -296,7 +315,7 @@
                 // tamPlaka 0 and three rows containing "34" returns -2, while exactly one such row
                 // returns its aracid.
                 DataTable tblal = MyDBUtils.GetAsTable(
-                "SELECT aracid FROM araclar WHERE mulkiyet <> 'P' AND plaka LIKE " + MyFunctions.EscapeText( "%" +strPlaka+"%"),cnn);
+                "SELECT aracid FROM araclar WHERE mulkiyet <> 'P' AND " + PlakaKosul(strPlaka, true, bosluksuz),cnn);
                 // Results map as follows: no rows gives -1, several rows give -2, and one row
                 // gives its id.
                 if (tblal == null || tblal.Rows.Count == 0) return -1;
@@ -310,19 +329,20 @@
 
         //plaka ile IDsi bilinmeyen araclari pys_araclardan sorguluyor
         //OZEL ARACLARDA SORGULAMA YAPILMIYOR
-        public static int PlakadanPysAracIdBul(string strPlaka, int tamPlaka, NpgsqlConnection cnn)
+        // bosluksuz has the same meaning as in PlakadanAracIdBul.
+        public static int PlakadanPysAracIdBul(string strPlaka, int tamPlaka, NpgsqlConnection cnn, bool bosluksuz = false)
         {
             // Same exact-then-substring search and the same -1/-2 codes as PlakadanAracIdBul, but
             // on pys_araclar, returning pysaracid, with no mulkiyet filter.
             DataTable tbl = MyDBUtils.GetAsTable(
-                "SELECT pysaracid FROM pys_araclar WHERE plaka = " + MyFunctions.EscapeText(strPlaka), cnn);
+                "SELECT pysaracid FROM pys_araclar WHERE " + PlakaKosul(strPlaka, false, bosluksuz), cnn);
             if (tbl == null || tbl.Rows.Count == 0)
             {
                 // With tamPlaka 1, an exact-match miss returns -1 at once.
                 if (tamPlaka == 1)
                     return -1;
                 DataTable tblal = MyDBUtils.GetAsTable(
-                "SELECT pysaracid FROM pys_araclar WHERE plaka LIKE " + MyFunctions.EscapeText( "%" + strPlaka + "%"), cnn);
+                "SELECT pysaracid FROM pys_araclar WHERE " + PlakaKosul(strPlaka, true, bosluksuz), cnn);
                 if (tblal == null || tblal.Rows.Count == 0) return -1;
                 if (tblal.Rows.Count > 1) return -2;
                 return Convert.ToInt32(tblal.Rows[0][0]);
